The pause tests only check one direction. Pausing must drop the sound effects to -80 on the mixer, but nothing checks that the effects come back when play resumes. That is true whether play resumes with Escape, with "Back in the Game", or by leaving for the main menu. The Main Menu path also never checks that time runs again.

A volume chosen in the settings while the game is paused is not covered either. Resuming should give that new volume, not the one from before the pause.

These gaps matter because the game could stay silent or frozen after a pause and no test would notice.

The pause test already checks a lot: the menus shown, `Time.timeScale`, the cursor, and that the player cannot move. For the sound it checks only half. After the first Escape it asserts `Mixer("SoundEffectVoll")` is -80. After the second Escape, and after "Back in the Game", it checks the menus and the time scale, but never the mixer.

So the pause menu could keep the effects at -80 forever, and every assertion would still pass. The same gap sits on the "Main Menu" path from the pause menu. There the test checks the scene, the shown menus and the save, but neither the time scale nor the sound. Leaving a paused level for the menu is exactly where a restore step is easiest to forget.

I want to sharpen that existing test first. Right after `EnterLevel()` I capture the effects volume into a local `sound`, before any Escape. It is then asserted equal to `sound` at three points:
- after the Escape that resumes,
- after "Back in the Game",
- after "Main Menu".

At the "Back in the Game" point I also assert that the cursor is hidden again, since "Back in the Game" should behave like Escape. At the Main Menu point I also assert that `Time.timeScale` is 1 and the cursor is visible, matching what the start menu shows on a fresh start.

Capturing the value, rather than hard-coding a default, keeps the test free of the mixer's starting value. The other tests never pin that value down.

One example shows the difference. Say the level starts with the effects at some value v. Today the test passes when resuming leaves the mixer at -80. With the new lines, that run fails at the first resume, because -80 does not equal v, unless v happens to be -80.

Restoring "the value from before the pause" is not the whole requirement, though. A naive pause can store the volume when Escape is pressed and write it back on resume. That breaks when the player changes the sound slider in the settings opened from the pause menu. Resume would then undo the player's choice.

So I add a separate test for that case. It enters the level, pauses, opens Help / Settings, slides SliderSound to -10, closes, and clicks Back in the Game. It then expects the mixer at -10.

Under a store-on-pause implementation, the same run would give back the old value instead, and the test catches it. The test then pauses and resumes once more with Escape. The effects must read -80 while paused and -10 after resuming, so the chosen volume survives more than one pause.

The music slider is the edge next to this. The existing comments say only that pausing turns the sound effects down, so music should not take part in the pause. The new test therefore slides SliderMusic to -20 while paused and asserts -20 straight away, because the slider itself writes the mixer. It asserts -20 again after resuming, and the effects still at -10.

I deliberately do not claim anything about the music level during the pause beyond what the slider sets. The tests only show the effects being muted.

A second new test covers leaving with a chosen volume. It pauses, sets the sound to -10 in the settings, then clicks Main Menu. It expects scene 0, a time scale of 1, the effects at -10, and `m_isPause` false on the menu object.

`m_isPause` is already read the same way in the game-over test, so it is a safe handle. Asserting it false pins down that the new scene does not inherit a paused state. `Mixer` reads through `Get<Menu>("All MENU")`, which the existing tests already use in both the start menu and the level, so it works on either side of the scene change.

I considered setting the sound in the start menu's settings before entering the level and checking it survives a pause there. That would also rest on whether entering the level keeps or reloads the volume. No current test says anything about that, so it would mix two questions. Changing the slider while paused keeps the question to pause and resume alone.

Everything else stays as it is. No existing assertion is loosened, the menu-order convention for `ShownMenus` is kept, and the new steps use only the buttons, sliders and keys the other tests already drive. These are "key Escape", "click Help / Settings", "slide SliderSound", "slide SliderMusic", "click Close", "click Back in the Game" and "click Main Menu".

The "wait 0.1" after resuming and leaving mirrors the existing test, so a restore that happens a frame later still counts.

@@ -131,6 +131,8 @@
     public void EscapePausesTheLevelAndThePauseMenuLeadsBackOutOrAway()
     {
         EnterLevel();
+        // The volume before pausing is what every way out of the pause must bring back.
+        var sound = Mixer("SoundEffectVoll");
         Do("key Escape");
         Assert.Equal(new[] { "PAUSE_Convas", "QEST_TEXT" }, ShownMenus);
         Assert.Equal(0, Time.timeScale);
@@ -144,20 +146,61 @@
         Assert.Equal(new[] { "QEST_TEXT" }, ShownMenus);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Cursor.visible);
+        Assert.Equal(sound, Mixer("SoundEffectVoll"));
         Do("key Escape", "click Help / Settings");
         Assert.Equal(new[] { "PAUSE_Convas", "HELPconvas", "SETTINGS", "QEST_TEXT" }, ShownMenus);
         Do("click Close", "click Back in the Game", "wait 0.1");
         Assert.Equal(new[] { "QEST_TEXT" }, ShownMenus);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Cursor.visible);
+        Assert.Equal(sound, Mixer("SoundEffectVoll"));
         // The save is deleted so that the check below shows that going back to the main menu
         // writes it again.
         File.Delete(SaveFile);
         Do("key Escape", "click Main Menu", "wait 0.1");
         Assert.Equal(0, Scene);
         Assert.Equal(new[] { "START_MENU" }, ShownMenus);
+        // Leaving from the pause menu must not carry the pause into the main menu.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(sound, Mixer("SoundEffectVoll"));
+        Assert.True(Cursor.visible);
         Assert.Equal(1, Saved.s_levelName);
         Do("click Quit");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ResumingBringsBackTheSoundVolumeChosenWhilePaused()
+    {
+        EnterLevel();
+        // The slider is moved while the game is paused, so resuming must give the new value, not
+        // the one the game had when it was paused.
+        Do("key Escape", "click Help / Settings", "slide SliderSound -10", "click Close", "click Back in the Game", "wait 0.1");
+        Assert.Equal(new[] { "QEST_TEXT" }, ShownMenus);
+        Assert.Equal(-10, Mixer("SoundEffectVoll"));
+        // Pausing again still mutes the effects, and Escape brings the chosen volume back.
+        Do("key Escape");
+        Assert.Equal(-80, Mixer("SoundEffectVoll"));
+        Do("key Escape");
+        Assert.Equal(-10, Mixer("SoundEffectVoll"));
+        // The music is not part of the pause and keeps the volume set while paused.
+        Do("key Escape", "click Help / Settings", "slide SliderMusic -20", "click Close");
+        Assert.Equal(-20, Mixer("MusikVol"));
+        Do("click Back in the Game", "wait 0.1");
+        Assert.Equal(-20, Mixer("MusikVol"));
+        Assert.Equal(-10, Mixer("SoundEffectVoll"));
+    }
+
+    [Fact]
+    public void LeavingThePausedLevelForTheMainMenuKeepsTheChosenSoundVolume()
+    {
+        EnterLevel();
+        Do("key Escape", "click Help / Settings", "slide SliderSound -10", "click Close", "click Main Menu", "wait 0.1");
+        Assert.Equal(0, Scene);
+        Assert.Equal(new[] { "START_MENU" }, ShownMenus);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(-10, Mixer("SoundEffectVoll"));
+        Assert.False(Get<Menu>("All MENU").m_isPause);
     }
 
     [Fact]
